When a GET route's query value cannot be read, the web server answers with a bare 400 and an empty body, so a browser page or script calling it cannot tell what was wrong. A query value that is missing entirely probably escapes as a 500. Both cases should answer 400 with a small JSON body explaining the problem. JSON answers in general should be able to carry a status other than 200. Existing callers must keep getting exactly what they get today.

The route helpers in RouteMaps run a handler that reads the store and the query, and catch FormatException and OverflowException. In that case they swap in an answer that only sets StatusCode to 400 and completes. Nothing is written to the body. The only answers the helpers can build are Results.Content, Results.Json and Results.File, and none of them sets a status code, so every real answer is an implicit 200. A handler that fails to parse "from=abc" or "window=99999999999" gets an empty 400 that explains nothing.

There is a second gap. The handlers probably parse query values with the usual Parse methods. Those throw ArgumentNullException when handed the null that an absent key turns into, not FormatException. That exception is not caught, so a request that leaves out a required value probably becomes a server error instead of a client error. A missing value is the most common mistake a caller makes, so it should answer 400 like a bad value does.

I want the error answer to be ordinary JSON, built with the same serializer settings the rest of the server uses, rather than a second hand-written response path. The cleanest way is to let Content and Json take an optional status code that defaults to StatusCodes.Status200OK. Then I add a small Problem helper that sends an object with a single error property under a given status. The camel-case options keep the property named "error". Writing a separate inline lambda in the catch would duplicate content-type and serialization details that Json already owns, so I route it through Json instead. Every existing call in the web server passes two arguments to Content or one to Json. Those calls still compile and still produce a 200 with the same body, because explicitly setting 200 is the default the response already had.

The catch keeps its existing filter for FormatException and OverflowException and uses the exception's message as the error text. That message is the parser's own description of the bad input, which is the most useful thing to hand back. I add a separate catch for ArgumentNullException with a fixed message saying a required query value is missing. The parser's text for a null argument would only name an internal parameter. The class summary that promises 400 for unparsable values needs updating to mention missing values and the JSON body. The Json and Content summaries need to mention the status code.

Take a request like "?from=abc". Today the handler throws FormatException and the client gets status 400 with no content type and an empty body. With the change, it gets status 400, content type "application/json; charset=utf-8", and a body of the form {"error": "..."} carrying the parser's message. For a request with no "from" at all, today the ArgumentNullException probably propagates and the pipeline answers 500. Afterwards it answers 400 with {"error":"A required query value is missing."}. A request with good values behaves exactly as before.

A test should pin down four things. A good query still gets 200 with an unchanged body. A malformed number gets 400 with a JSON object whose only key is "error". A value too large for its type gets the same shape through OverflowException. An omitted key gets 400 with the missing-value message. It is also worth checking that File answers stay untouched, since File sets no status and should keep its 200.

@@ -11,15 +11,17 @@
 /// <summary>The answers RaceWebServer's routes give, written on ASP.NET Core 2.3's HTTP response.</summary>
 internal static class Results
 {
-    /// <summary>Text with its content type.</summary>
-    public static RequestDelegate Content(string text, string contentType) => context =>
+    /// <summary>Text with its content type, under a status code that defaults to 200.</summary>
+    public static RequestDelegate Content(string text, string contentType, int statusCode = StatusCodes.Status200OK) => context =>
     {
+        context.Response.StatusCode = statusCode;
         context.Response.ContentType = contentType;
         return context.Response.WriteAsync(text);
     };
 
-    /// <summary>A value as JSON, with camel-case names.</summary>
-    public static RequestDelegate Json(object value) => Content(JsonSerializer.Serialize(value, AppJson.Default), "application/json; charset=utf-8");
+    /// <summary>A value as JSON, with camel-case names, under a status code that defaults to 200.</summary>
+    public static RequestDelegate Json(object value, int statusCode = StatusCodes.Status200OK) =>
+        Content(JsonSerializer.Serialize(value, AppJson.Default), "application/json; charset=utf-8", statusCode);
 
     /// <summary>Bytes as a download with a file name.</summary>
     public static RequestDelegate File(byte[] bytes, string contentType, string fileName) => context =>
@@ -30,9 +32,12 @@
         context.Response.ContentType = contentType;
         return context.Response.Body.WriteAsync(bytes, 0, bytes.Length);
     };
+
+    /// <summary>A status code with a JSON body that says what went wrong: an object with one "error" text.</summary>
+    public static RequestDelegate Problem(int statusCode, string message) => Json(new { error = message }, statusCode);
 }
 
-/// <summary>GET routes whose handlers return their answer; a query value that does not parse answers 400.</summary>
+/// <summary>GET routes whose handlers return their answer; a query value that is missing or does not parse answers 400 with a JSON error.</summary>
 internal static class RouteMaps
 {
     /// <summary>Maps a route that needs nothing from the request.</summary>
@@ -45,7 +50,8 @@
         {
             RequestDelegate answer;
             try { answer = handler(context.RequestServices.GetRequiredService<SqliteReadStore>(), context.Request.Query); }
-            catch (Exception e) when (e is FormatException or OverflowException) { answer = c => { c.Response.StatusCode = 400; return Task.CompletedTask; }; }
+            catch (Exception e) when (e is FormatException or OverflowException) { answer = Results.Problem(StatusCodes.Status400BadRequest, e.Message); }
+            catch (ArgumentNullException) { answer = Results.Problem(StatusCodes.Status400BadRequest, "A required query value is missing."); }
             return answer(context);
         });
 }
